The tab strip repeats the same small pieces of layout logic in several places. Positioning a tab's close button is written out as a four-way branch on the DPI mode, once when a tab is added and again when its text changes, and all four branches compute the same point. Showing and re-pinning the overflow scroll bar is copied into the resize handler, tab creation and tab removal. Each copy has to be kept in step by hand. I want each of these rules to live in one place, with no change to where anything appears or when the scroll bar shows.

Two layout rules in TabPanel are written out more than once. The first places a tab's close button inside its tab button. In AddTab, and again in tabButton_TextChanged, it appears as an if / else if chain over dpiMode with Normal, Medium, Large and a final else. Every branch assigns the same expression, new Point(b.Width - 4 - cbSize, 5). The comment in AddTab already admits that every DPI mode uses the same formula. The chain suggests per-DPI tuning that does not exist. Anyone who changes the offset has to edit eight identical assignments in two methods and hope none is missed.

The second rule is the overflow check for the scroll bar. It sets tabScroll.Visible to Width < buttonsWidth and, when the bar is visible, pins it at buttonPanel.Width - tabScroll.Width, buttonPanelHeight - tabScroll.Height. That five-line block appears verbatim in OnResize, at the end of AddTab and near the end of RemoveAt. The three copies agree today, but nothing ties them together. If the pinning formula changes, for example to account for a border, it has to change three times.

My plan is to give each rule a single private home. A method that takes the tab button and its close button sets the close button's Location from the tab's current width and cbSize. A second method recomputes the scroll bar's visibility and pins it when visible. The three scroll copies become calls to the second method. The two DPI chains become calls to the first. Both methods sit next to the other small helpers near the top of the class, ahead of OnTabRemoved.

The close-button helper takes the close button as a parameter rather than reading tab.Controls[0] itself, because of ordering in AddTab. There the close button b2 is positioned before b.Controls.Add(b2) runs, so at that point the tab button has no children and Controls[0] would throw. tabButton_TextChanged runs only on an existing tab, so it can pass b.Controls[0] directly. That makes its local cast to Button unnecessary, since nothing else in that method uses b2. Location is defined on Control, so the parameter can be typed as Control.

I am deliberately dropping the DPI branching rather than folding it into a switch inside the helper. The constructor is where real per-DPI differences live: strip height 25, 28 or 31, and the glyph offset and font size of the close image. Those stay. The close button position already adapts to DPI through cbSize, which is buttonPanelHeight - 9, and through the tab's measured width. A branch that picks between identical expressions adds nothing. The final else is effectively dead anyway, because the constructor maps every DpiX reading to one of the three modes. With the branch gone, the AddTab comment about the formula being the same in every mode turns into a plain statement of the rule. I reword it, and the helper's summary carries the worked example.

To show the positions do not move, take a tab at normal DPI whose text measures 40 pixels wide. AddTab sets cbSize to 25 - 9 = 16 and the tab width to 40 + 16 + 13 = 69. The old Normal branch puts the close button at (69 - 4 - 16, 5) = (49, 5), and the helper computes exactly that. If the text later measures 60 pixels, TextChanged resizes the tab to 89. The old code and the helper both give (89 - 4 - 16, 5) = (69, 5), and later tabs still shift right by 20 through the loop that follows, which I leave alone. At Large DPI, cbSize is 31 - 9 = 22 and a 40-pixel text gives width 75, so the close button lands at (49, 5) in both versions.

For the scroll bar, suppose the control is 300 pixels wide and a fifth tab brings buttonsWidth to 320. The old block at the end of AddTab sets Visible to true and pins the bar 38 pixels (its width) in from the strip's right end. The helper does the same assignment, test and pin in the same order. If removing a tab then brings buttonsWidth to 250, RemoveAt's old block hides the bar and skips the pin; the helper does the same. Where the check runs does not change. In OnResize it still comes right after base.OnResize and before the buttons are realigned. In RemoveAt it still follows the selection update and comes before focus moves. In AddTab it still runs after both lists have the new tab.

There are some edge cases. cbSize is a field that AddTab recomputes on every call. The helper reads it when called, exactly as the inline expressions did, so the value used is unchanged in both call sites. tabButton_TextChanged has no scroll recheck even though it changes buttonsWidth, so renaming a tab can leave the bar in the wrong state until the next resize, add or remove. Adding the call there would be a behaviour change, not a deduplication. I leave that gap for a separate, deliberate decision rather than slip it in here.

I also leave the Tag renumbering alone, although it is the other visible repetition: three lines that set the button, close-button and page Tag to the same value, repeated in the Left and NextToCurrent placements and in RemoveAt. The drag handler interleaves the same assignments with MoveInList calls, reading tabPages by an index that is still the old Tag. A shared helper for those would need care around that ordering and deserves its own pass. Keeping this change to the two pure-layout rules keeps it easy to check against the present behaviour.

None of the public surface moves. AddTab still returns the tab button, and the TabButtons, TabPages, TabCount and SelectedTab accessors are untouched. The event arguments and their Cancel handling are unchanged. Callers that build a TabPanel, add tabs, select them and remove them by index through TabButtons.IndexOf see the same controls in the same places. Both helpers are private, so no name that other code relies on changes.

A test should pin the close button position through both paths. After AddTab, the close button, TabButtons[i].Controls[0], should sit at x = TabButtons[i].Width - 4 - (strip height - 9) and y = 5. After changing the tab's Text, it should sit at the same offset from the new width. A second test should size the control narrower than the total tab width and check that the scroll bar becomes visible after enough AddTab calls. It should then remove tabs until the total fits and check that the bar is hidden again. A third should shrink and widen the control and confirm the bar follows the width on resize. These assertions hold for the present code, so they are a guard for the refactoring rather than a new requirement.

@@ -292,11 +292,7 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            tabScroll.Visible = Width < buttonsWidth;
-            if (tabScroll.Visible)
-            {
-                tabScroll.Location = new Point(buttonPanel.Width - tabScroll.Width, buttonPanelHeight - tabScroll.Height);
-            }
+            UpdateTabScroll();
 
             //Recalulate all the tab locations when the tabs become visible
             if (Width > buttonsWidth && tabCount > 0 && tabButtons[0].Left != 0)
@@ -308,6 +304,28 @@
                     tempLoc += tabButtons[i].Width;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the scroll bar only while the buttons are wider than the control, and then pins it
+        /// to the strip's right end, bottom-aligned.
+        /// </summary>
+        private void UpdateTabScroll()
+        {
+            tabScroll.Visible = Width < buttonsWidth;
+            if (tabScroll.Visible)
+            {
+                tabScroll.Location = new Point(buttonPanel.Width - tabScroll.Width, buttonPanelHeight - tabScroll.Height);
+            }
+        }
+
+        /// <summary>
+        /// Sets the close button 4 pixels from the tab's right edge and 5 from the top, e.g. x =
+        /// 69 - 4 - 16 = 49; the same formula holds at every DPI mode.
+        /// </summary>
+        private void PlaceCloseButton(Button tab, Control closeButton)
+        {
+            closeButton.Location = new Point(tab.Width - 4 - cbSize, 5);
         }
 
         /// <summary>
@@ -473,24 +491,9 @@
             b2.BackgroundImage = closeImg;
             b2.BackgroundImageLayout = ImageLayout.Stretch;
 
-            // The close button sits 4 pixels from the tab's right edge and 5 from the top, e.g. x
-            // = 69 - 4 - 16 = 49; every DPI mode uses the same formula.
-            if (dpiMode == DPI.Normal)
-            {
-                b2.Location = new Point(b.Width - 4 - cbSize, 5);
-            }
-            else if (dpiMode == DPI.Medium)
-            {
-                b2.Location = new Point(b.Width - 4 - cbSize, 5);
-            }
-            else if (dpiMode == DPI.Large)
-            {
-                b2.Location = new Point(b.Width - 4 - cbSize, 5);
-            }
-            else
-            {
-                b2.Location = new Point(b.Width - 4 - cbSize, 5);
-            }
+            // The close button sits 4 pixels from the tab's right edge and 5 from the top; b2 is
+            // passed in because it is not yet a child of b.
+            PlaceCloseButton(b, b2);
 
             b2.MouseEnter += closeButton_MouseEnter;
             b2.MouseLeave += closeButton_MouseLeave;
@@ -507,11 +510,7 @@
             tabButtons.Insert((int)b.Tag, b); 
 
             // Rechecks overflow now that buttonsWidth includes the new tab.
-            tabScroll.Visible = Width < buttonsWidth;
-            if (tabScroll.Visible)
-            {
-                tabScroll.Location = new Point(buttonPanel.Width - tabScroll.Width, buttonPanelHeight - tabScroll.Height);
-            }
+            UpdateTabScroll();
 
             return b;
         }
@@ -619,11 +618,7 @@
                     {
                         selectedTab -= 1;
                     }
-                    tabScroll.Visible = Width < buttonsWidth;
-                    if (tabScroll.Visible)
-                    {
-                        tabScroll.Location = new Point(buttonPanel.Width - tabScroll.Width, buttonPanelHeight - tabScroll.Height);
-                    }
+                    UpdateTabScroll();
 
                     // The focus leaves the removed button: to the selected tab's editor, or to the
                     // window when no tab is selected or its page is empty.
@@ -651,23 +646,7 @@
             b.Width = computedWidth;
             buttonsWidth += b.Width;
 
-            Button b2 = (Button)b.Controls[0];
-            if (dpiMode == DPI.Normal)
-            {
-                b2.Location = new Point(b.Width - 4 - cbSize, 5);
-            }
-            else if (dpiMode == DPI.Medium)
-            {
-                b2.Location = new Point(b.Width - 4 - cbSize, 5);
-            }
-            else if (dpiMode == DPI.Large)
-            {
-                b2.Location = new Point(b.Width - 4 - cbSize, 5);
-            }
-            else
-            {
-                b2.Location = new Point(b.Width - 4 - cbSize, 5);
-            }
+            PlaceCloseButton(b, b.Controls[0]);
 
             // The Tag serves as the tab's index, so the loop starts at the next tab.
             for (int i = (int)b.Tag + 1; i < tabCount; i++)
